When a vendor-extended 1.7 file leaves the name off its coordinate system, the whole system is dropped on import; an ellipsoid, projection or transformation without a name vanishes the same way. A projected transformation that shares its name with the datum transformation is also lost, because one of them stands in for both. The parameters are in the file, so losing them silently leads to wrong coordinates. Unnamed systems and parts should import just as named ones do, and both transformations should survive a shared name. Geoid and CSCS models may still require a name, and an unnamed system without any content should still yield nothing.

The lookups for the vendor coordinate system use the name for two jobs at once. It is the key under which an instance is kept, and it is also the test for whether the element exists. GetOrCreateEllipsoid, GetOrCreateProjection and the datum overload of GetOrCreateTransformation all return null as soon as the name is null or empty, even though the element itself may be there with all its parameters.

The most expensive case is GetOrCreateTransformationSet. It checks only hexagonCoordinateSystem.name, and an empty one ends the method before CreateTransformationSet is called. A system with a properly named projection and ellipsoid underneath it then gives nothing at all, because the missing label is on the outer element. Nothing in that method signals the loss; the caller simply receives null.

The second problem sits in the two GetOrCreateTransformation overloads. Both read and fill this.Transformations, one with the datum transformation's name and the other with the projected transformation's name. If the two names are equal, whichever is asked for first fills the entry and the other lookup returns that same instance. These are different steps of a coordinate conversion, so one of them ends up in a place where it does not belong.

I want to separate the two jobs of the name. Whether a part exists is a question about the element being null. Which key it is kept under is answered by a small helper, GetCoordinateSystemPartKey, which returns the name when there is one and a fixed placeholder for that kind of part when there is not. Named elements therefore keep exactly the key they have today, which matters if other code looks into these tables by name.

The obvious shortcut is to build an unnamed part and return it without registering it. I decide against that. The step that processes the coordinate system is invoked from more than one part of this class, and the lookups for the ellipsoid, the projection and the datum transformation are also requested in more than one place when transformations are built. Without an entry, each request would produce a separate instance. Code that stores the system probably also walks these tables, and an unregistered part could be missed there.

Another option is to write an invented name into the raw element before anything reads it. That would solve the key problem in one stroke, but it alters the parsed input and would probably carry the made-up text into the stored entities. I prefer placeholders that exist only as lookup keys, passed to TryGetValue and AddChecked and to none of the Create methods. What an unnamed part is called later remains whatever its Create method makes of an absent name.

For the shared name I leave the datum transformation's key alone and move only the projected one. GetProjectedTransformationKey compares the projected key with the name of the datum transformation in the same system and appends " (projected)" when they match. The comparison uses the system itself and not the current contents of the table, so the result does not depend on which of the two is requested first. A separate table for projected transformations would be cleaner on paper, but anything that goes through this.Transformations would then probably stop finding them.

Take a system named "Site" whose datum transformation and projected transformation are both called "Plant". Today both lookups use the key "Plant", so the second request gets the first one's object back. With the new keys the datum transformation stays under "Plant" and the projected one goes under "Plant (projected)", and each is built from its own source. If the projected one is called "Grid" instead, its key is "Grid" before and after.

Now take a system whose name is an empty string, holding a projection called "TM32" and an ellipsoid with no name. Today the set lookup returns null straight away. After the change the system has a part, so the set is created and kept under "(unnamed coordinate system)". The projection is kept under "TM32" and the ellipsoid under "(unnamed ellipsoid)". A second request for the ellipsoid finds that entry and returns the same instance.

An unnamed system with nothing inside needs care. If the name check simply went away, such an element would produce an empty transformation set where there is none today, and later steps could take that for a real coordinate system. So the early return stays for a system that has no name and for which HasCoordinateSystemParts finds nothing. A named system without parts does not meet that condition and goes on to creation as it does now.

Geoid and CSCS models stay as they are: no name, no model. Such a model probably stands for grid data that is found through its name, so an anonymous one would be of little use and could mislead. For the same reason HasCoordinateSystemParts counts these two only when they carry a name; otherwise an unnamed system holding just an unnamed geoid element would become an empty set. The summary comment has to say this, since its present wording promises null for every nameless element.

Treating an unnamed system like a named one also means that it can fail like a named one. The projected lookup casts Item to the projected transformation type and throws when it holds something else. Today an unnamed system never gets as far as creation through this path. From now on it does, and an unexpected Item would then probably stop the import just as it does for a named system. I think that is right, since quietly ignoring the contents is the very thing being corrected.

What I cannot settle from these methods is how the later steps treat entities whose own name is empty, or two transformations that carry the same name. The keys are distinct, so the tables are fine, but the step that writes the system into the catalog may have its own view on names. That still has to be checked before release, ideally by importing such a file all the way through.

Tests should pin down four things. An unnamed system with a named projection yields a set with that projection. Unnamed ellipsoids, projections and both kinds of transformation come back non-null when their creation succeeds, and a repeated request gives the same instance. Equal names give two different transformations, whichever is requested first. Finally, an unnamed empty system still gives null, and a fully named system with distinct names keeps its parts under their plain names.

@@ -27,6 +27,15 @@
     /// </summary>
     internal sealed partial class HeXml17FileImport : LandXml12FileImport
     {
+        // Lookup keys for a coordinate system and its parts when the file leaves them unnamed.
+        private const string UnnamedEllipsoidKey = "(unnamed ellipsoid)";
+        private const string UnnamedProjectionKey = "(unnamed projection)";
+        private const string UnnamedDatumTransformationKey = "(unnamed datum transformation)";
+        private const string UnnamedProjectedTransformationKey = "(unnamed projected transformation)";
+        private const string UnnamedTransformationSetKey = "(unnamed coordinate system)";
+
+        // Sets a projected transformation apart from a datum transformation of the same name.
+        private const string ProjectedTransformationKeySuffix = " (projected)";
 
         public HeXml17FileImport(
             V12.LandXML rawLandXml,
@@ -178,9 +187,48 @@
         }
 
         /// <summary>
-        /// Each GetOrCreate method here returns null when the element or its name is missing or
-        /// empty, and otherwise keeps one instance per name. A second element with the same name
-        /// reuses the first instance and its contents are never read.
+        /// Gives the key under which a coordinate system part is kept: the name from the file, or
+        /// the given placeholder when the file leaves the name out.
+        /// </summary>
+        private static string GetCoordinateSystemPartKey(string name, string unnamedKey)
+        {
+            return string.IsNullOrEmpty(name) ? unnamedKey : name;
+        }
+
+        /// <summary>
+        /// Datum and projected transformations share one lookup, so a projected transformation
+        /// whose key equals the name of the datum transformation gets a key of its own.
+        /// </summary>
+        private static string GetProjectedTransformationKey(
+            HexagonLandXMLCoordinateSystem hexagonCoordinateSystem,
+            string projectedTransformationName)
+        {
+            string key = GetCoordinateSystemPartKey(projectedTransformationName, UnnamedProjectedTransformationKey);
+
+            return key == hexagonCoordinateSystem.DatumTransformation?.name
+                ? key + ProjectedTransformationKeySuffix
+                : key;
+        }
+
+        /// <summary>
+        /// Tells whether a vendor coordinate system holds anything to import. Geoid and CSCS models
+        /// only count when they are named, because they are not imported without a name.
+        /// </summary>
+        private static bool HasCoordinateSystemParts(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+        {
+            return hexagonCoordinateSystem.Item != null
+                || hexagonCoordinateSystem.DatumTransformation != null
+                || hexagonCoordinateSystem.Ellipsoid != null
+                || hexagonCoordinateSystem.Projection != null
+                || !string.IsNullOrEmpty(hexagonCoordinateSystem.GeoidModel?.name)
+                || !string.IsNullOrEmpty(hexagonCoordinateSystem.CsCsModel?.name);
+        }
+
+        /// <summary>
+        /// Each GetOrCreate method here returns null when its element is missing, and otherwise
+        /// keeps one instance per key, which is the name whenever the file gives one. A second
+        /// element with the same key reuses the first instance and its contents are never read.
+        /// Geoid and CSCS models still need a name and give null without one.
         /// </summary>
         private CscsModel GetOrCreateCscsModel(HexagonLandXMLCoordinateSystemCsCsModel hexagonCscsModel)
         {
@@ -202,15 +250,16 @@
         private Ellipsoid GetOrCreateEllipsoid(HexagonLandXMLCoordinateSystemEllipsoid hexagonEllipsoid)
         {
             Ellipsoid ellipsoid;
-            if (string.IsNullOrEmpty(hexagonEllipsoid?.name))
-            {
-                return null;
-            }
-
-            if (!this.Ellipsoids.TryGetValue(hexagonEllipsoid.name, out ellipsoid))
+            if (hexagonEllipsoid == null)
+            {
+                return null;
+            }
+
+            string key = GetCoordinateSystemPartKey(hexagonEllipsoid.name, UnnamedEllipsoidKey);
+            if (!this.Ellipsoids.TryGetValue(key, out ellipsoid))
             {
                 ellipsoid = this.CreateEllipsoid(hexagonEllipsoid);
-                this.Ellipsoids.AddChecked(hexagonEllipsoid.name, ellipsoid);
+                this.Ellipsoids.AddChecked(key, ellipsoid);
             }
 
             return ellipsoid;
@@ -236,15 +285,16 @@
         private Projection GetOrCreateProjection(HexagonLandXMLCoordinateSystemProjection hexagonProjection)
         {
             Projection projection;
-            if (string.IsNullOrEmpty(hexagonProjection?.name))
-            {
-                return null;
-            }
-
-            if (!this.Projections.TryGetValue(hexagonProjection.name, out projection))
+            if (hexagonProjection == null)
+            {
+                return null;
+            }
+
+            string key = GetCoordinateSystemPartKey(hexagonProjection.name, UnnamedProjectionKey);
+            if (!this.Projections.TryGetValue(key, out projection))
             {
                 projection = this.CreateProjection(hexagonProjection);
-                this.Projections.AddChecked(hexagonProjection.name, projection);
+                this.Projections.AddChecked(key, projection);
             }
 
             return projection;
@@ -253,15 +303,16 @@
         private Dom.CoordinateSystems.Transformations.Transformation GetOrCreateTransformation(HexagonLandXMLCoordinateSystemDatumTransformation hexagonDatumTransformation)
         {
             Dom.CoordinateSystems.Transformations.Transformation transformation;
-            if (string.IsNullOrEmpty(hexagonDatumTransformation?.name))
-            {
-                return null;
-            }
-
-            if (!this.Transformations.TryGetValue(hexagonDatumTransformation.name, out transformation))
+            if (hexagonDatumTransformation == null)
+            {
+                return null;
+            }
+
+            string key = GetCoordinateSystemPartKey(hexagonDatumTransformation.name, UnnamedDatumTransformationKey);
+            if (!this.Transformations.TryGetValue(key, out transformation))
             {
                 transformation = this.CreateTransformation(hexagonDatumTransformation);
-                this.Transformations.AddChecked(hexagonDatumTransformation.name, transformation);
+                this.Transformations.AddChecked(key, transformation);
             }
 
             return transformation;
@@ -272,20 +323,19 @@
             // The cast throws when Item holds a type other than a projected transformation; a null
             // Item gives null.
             var hexagonProjectedTransformation = (HexagonLandXMLCoordinateSystemProjectedTransformation)hexagonCoordinateSystem.Item;
-            string projectedTransformationName = (hexagonProjectedTransformation != null) ? hexagonProjectedTransformation.name : null;
-
-            if (string.IsNullOrEmpty(projectedTransformationName))
+            if (hexagonProjectedTransformation == null)
             {
                 return null;
             }
 
             Dom.CoordinateSystems.Transformations.Transformation projectedTransformation;
-            // The cache key is the projected transformation's name, but the entry is built from
-            // the whole coordinate system.
-            if (!this.Transformations.TryGetValue(hexagonProjectedTransformation.name, out projectedTransformation))
+            // The cache key comes from the projected transformation's name, but the entry is built
+            // from the whole coordinate system.
+            string key = GetProjectedTransformationKey(hexagonCoordinateSystem, hexagonProjectedTransformation.name);
+            if (!this.Transformations.TryGetValue(key, out projectedTransformation))
             {
                 projectedTransformation = this.CreateTransformation(hexagonCoordinateSystem);
-                this.Transformations.AddChecked(hexagonProjectedTransformation.name, projectedTransformation);
+                this.Transformations.AddChecked(key, projectedTransformation);
             }
 
             return projectedTransformation;
@@ -294,17 +344,18 @@
         private TransformationSet GetOrCreateTransformationSet(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
             TransformationSet transformationSet;
-            // Unlike the other lookups, the coordinate system itself must not be null here; only
-            // its name is checked.
-            if (string.IsNullOrEmpty(hexagonCoordinateSystem.name))
-            {
-                return null;
-            }
-
-            if (!this.TransformationSets.TryGetValue(hexagonCoordinateSystem.name, out transformationSet))
+            // Unlike the other lookups, the coordinate system itself must not be null here. Without
+            // a name it only gives a transformation set when it holds something to import.
+            if (string.IsNullOrEmpty(hexagonCoordinateSystem.name) && !HasCoordinateSystemParts(hexagonCoordinateSystem))
+            {
+                return null;
+            }
+
+            string key = GetCoordinateSystemPartKey(hexagonCoordinateSystem.name, UnnamedTransformationSetKey);
+            if (!this.TransformationSets.TryGetValue(key, out transformationSet))
             {
                 transformationSet = this.CreateTransformationSet(hexagonCoordinateSystem);
-                this.TransformationSets.AddChecked(hexagonCoordinateSystem.name, transformationSet);
+                this.TransformationSets.AddChecked(key, transformationSet);
             }
 
             return transformationSet;
